Rectangles can be converted from an item's local space to the page, but not back. A caller holding a page rectangle, such as a selection frame, has to convert corners by hand, which gives wrong bounds as soon as the item is rotated. There is also no direct way to express one item's location or rectangle in another item's coordinates.

Support rectangles from page to renderer and to item, and between item and renderer in both directions. Support points, vectors and rectangles from item to item, with a clear error when the items belong to different page renderers. Existing conversions must keep their results.

The coordinate helpers are uneven in what they accept. LocalToPage has an overload that takes a Rect and returns a Rect, while the PageToLocal overloads take only a Point or a Vector. The conversions between item and renderer have the same gap: they accept single locations, and rectangle code has to fetch a matrix and apply it itself. So a rectangle has a supported way out to the page and no supported way back in.

That matters because the obvious workaround is wrong. A caller with a page rectangle will convert its top left and bottom right corners and build a Rect from the two results. This works while the item is only moved or scaled, and breaks under rotation, because the two corners that were extreme on the page need not be extreme in the item's space.

A small case shows it. Suppose page, canvas and renderer coordinates coincide and the item is rotated by 45 degrees. The page rectangle at (0, 0) with size 10 by 10 has corners (0, 0) and (10, 10). With today's point conversion they become (0, 0) and about (14.14, 0), so the hand-built rectangle is 14.14 wide and has no height. The other two corners land at about (7.07, -7.07) and (7.07, 7.07). The true bounds start at (0, -7.07) and measure 14.14 by 14.14, which is what the new rectangle overload returns.

For the page direction I therefore map all four corners and take their bounds at the end. MapBounds does this with a mapping function, starting from Rect.Empty and growing the result with Union. A single matrix would be neater, but the page renderer offers PointOnPageToCanvas for points, and I do not want to assume that this mapping can be written as a matrix. Mapping corners relies only on the call that the renderer's PageToLocal already makes.

The item version of PageToLocal needs both the renderer and the inverse matrix of the parent chain. DocumentRendererToLocalMatrix with its out parameter gives me both in one walk, so I fetch them once, before mapping the corners. Calling the existing point overload per corner would walk the parents again four times over for the same answer. Each corner goes through the renderer's own PageToLocal first, so the control offset is subtracted in one place only.

Between item and renderer the mapping really is a matrix, and the file already exposes it in both directions. There the rectangle overloads simply call Rect.Transform with that matrix. It returns the axis-aligned bounds of the transformed corners, which is the same meaning MapBounds gives, so all the new rectangle conversions follow one rule.

Going from one item to another is the second gap. Today it means going out to the page and back in. For points that is only roundabout, but for rectangles it loses precision, because bounds are taken twice. Take two siblings, both rotated by 45 degrees about the same origin, and a rectangle of 10 by 2 in the first. Its bounds on the page are about 8.49 by 8.49, and the bounds of that square in the second item are 12 by 12. Yet the two local spaces are identical, and the right answer is 10 by 2.

LocalToItemMatrix avoids this by composing everything before a rectangle is touched: the item's matrix to its renderer, then the target's inverse matrix from its renderer. In the sibling example the rotations cancel and the rectangle comes out as 10 by 2, apart from rounding. If the overall mapping does contain a rotation, the result is still a bounding box, but bounds are taken once and not twice.

The two items may sit under different renderers. PageToLocal shows that a renderer coordinate is a canvas coordinate minus ControlLocation, so renderers that share a page renderer differ only by an offset, and I never need to go as far as page coordinates. With control locations (100, 50) and (160, 50) and otherwise identity matrices, local (5, 5) is canvas (105, 55), which is (-55, 5) for the target. The code adds the difference (-60, 0) and gets the same. Translate appends to the matrix, so the offset applies after the item's own transforms and before the target's inverse, which is the order needed.

If the page renderers differ, the canvases have nothing in common and any number I returned would only look plausible. I throw InvalidOperationException with a message that says so. The check sits inside the branch for different renderers, since a shared renderer implies a shared page renderer. Returning a nullable result would push a test onto every caller for what is most likely a programming mistake.

Vectors need care. In this file a Vector is often used as a location, but Matrix.Transform for a Vector ignores the translation part. With a plain shift of (-60, 0), transforming the vector (5, 5) directly would give (5, 5) again and not (-55, 5). The vector overload of LocalToItem therefore goes through the point overload and converts the result back.

Rect.Empty is the other edge. Its corners are infinite, so mapping them would produce nonsense, and MapBounds returns an empty rectangle unchanged. Rect.Transform leaves an empty rectangle empty as well, so the new overloads agree. I leave the body of LocalToPage alone, including whatever it does with an empty rectangle, because existing conversions must not shift. It only gets a summary saying that it returns bounds, since with a way back available people will expect a round trip to reproduce the input, and under rotation it can come back larger.

All the new methods are additions. The new overloads of existing names take a Rect, which a Point or Vector argument does not convert to, so present calls should keep binding to the methods they use now. The header comment describes the conversions of this file, so it has to mention the rectangle rule and the item to item route too.

Tests should pin down the 45 degree page rectangle with all four bounds, the two rotated siblings returning 10 by 2 within a tolerance, and the two renderers with different control locations giving (-55, 5) for both point and vector. Beyond that I want one case for an empty rectangle staying empty, one for the exception across page renderers, and one showing that converting an item to itself returns the input. That last case depends on the chain walk for the inverse including the item itself, which it probably does but which is worth fixing in a test.

@@ -4,7 +4,9 @@
  * Conversions walk the chain of parent transformables that ends at an
  * IRenderItemCollectionRenderer and compose their matrices or inverses. They then pass through the
  * renderer's control offset and its page renderer to reach page coordinates, or go the reverse
- * way. The GetCallWatcher overloads build a CallWatcher description from a collection's and an
+ * way. A converted rect is the axis-aligned bounds of its mapped corners. Locations and rects also
+ * convert directly from one item's local space to another's when both share a page renderer.
+ * The GetCallWatcher overloads build a CallWatcher description from a collection's and an
  * item's type names, hash codes and names.
  */
 using System.Linq;
@@ -176,6 +178,36 @@
 			return DocumentRendererToLocalMatrix(item, out renderer);
 		}
 
+		/// <summary>
+		/// Gets matrix which converts local coordinates of this item to local coordinates of another item.
+		/// </summary>
+		/// <param name="target">Item in which coordinates the result is expressed.</param>
+		/// <exception cref="System.InvalidOperationException">Items are rendered by different page renderers.</exception>
+		public static System.Windows.Media.Matrix LocalToItemMatrix(this IRenderItem item, IRenderItem target)
+		{
+			IRenderItemCollectionRenderer itemRenderer;
+			IRenderItemCollectionRenderer targetRenderer;
+			var toRenderer = LocalTgalbeVioRendererMatrix(item, true, out itemRenderer);
+			var toTarget = DocumentRendererToLocalMatrix(target, out targetRenderer);
+
+			if (!ReferenceEquals(itemRenderer, targetRenderer))
+			{
+				// Canvases of different page renderers have no common coordinates.
+				if (!ReferenceEquals(itemRenderer.PageRenderer, targetRenderer.PageRenderer))
+				{
+					throw new System.InvalidOperationException("Items are rendered by different page renderers.");
+				}
+
+				// Renderers on one canvas differ only by their control offsets. Example: control
+				// locations (100, 50) and (160, 50) shift the coordinates by (-60, 0). Translate
+				// appends, so the shift applies after the item's own chain.
+				var offset = itemRenderer.ControlLocation - targetRenderer.ControlLocation;
+				toRenderer.Translate(offset.X, offset.Y);
+			}
+
+			return toRenderer * toTarget;
+		}
+
 		private static System.Windows.Vector LocalTgalbeVioRenderer(this IRenderItem item, System.Windows.Vector location, out IRenderItemCollectionRenderer renderer)
 		{
 			var parentItems = item.GetParentTransformables().ToArray();
@@ -205,6 +237,15 @@
 			return LocalTgalbeVioRenderer(item, location.ToVector()).ToWindowsPoint();
 		}
 
+		/// <summary>
+		/// Converts rect from local coordinates of this item to coordinates of its renderer.
+		/// </summary>
+		/// <returns>Axis-aligned bounds of the converted rect.</returns>
+		public static System.Windows.Rect LocalTgalbeVioRenderer(this IRenderItem item, System.Windows.Rect rect)
+		{
+			return System.Windows.Rect.Transform(rect, item.LocalTgalbeVioRendererMatrix());
+		}
+
 		public static System.Windows.Vector DocumentRendererToLocal(this IRenderItem item, System.Windows.Vector rendererLocation)
 		{
 			IRenderItemCollectionRenderer renderer;
@@ -216,6 +257,19 @@
 			return DocumentRendererToLocal(item, rendererLocation.ToVector()).ToWindowsPoint();
 		}
 
+		/// <summary>
+		/// Converts rect from coordinates of the renderer to local coordinates of this item.
+		/// </summary>
+		/// <returns>Axis-aligned bounds of the converted rect.</returns>
+		public static System.Windows.Rect DocumentRendererToLocal(this IRenderItem item, System.Windows.Rect rendererRect)
+		{
+			return System.Windows.Rect.Transform(rendererRect, item.DocumentRendererToLocalMatrix());
+		}
+
+		/// <summary>
+		/// Converts rect from local coordinates of this item to page coordinates.
+		/// </summary>
+		/// <returns>Axis-aligned bounds on the page; converting them back can give a larger rect for a rotated item.</returns>
 		public static System.Windows.Rect LocalToPage(this IRenderItem item, System.Windows.Rect rect)
 		{
 			IRenderItemCollectionRenderer parentRenderer;
@@ -245,11 +299,49 @@
 			return item.LocalToPage(itemLocation.ToVector()).ToWindowsPoint();
 		}
 
+		/// <summary>
+		/// Converts location from local coordinates of this item to local coordinates of another item.
+		/// </summary>
+		public static System.Windows.Point LocalToItem(this IRenderItem item, IRenderItem target, System.Windows.Point itemLocation)
+		{
+			return item.LocalToItemMatrix(target).Transform(itemLocation);
+		}
+
+		/// <summary>
+		/// Converts location from local coordinates of this item to local coordinates of another item.
+		/// </summary>
+		public static System.Windows.Vector LocalToItem(this IRenderItem item, IRenderItem target, System.Windows.Vector itemLocation)
+		{
+			// Matrix.Transform ignores the translation for a Vector, so the location goes through
+			// the Point overload.
+			return item.LocalToItem(target, itemLocation.ToWindowsPoint()).ToVector();
+		}
+
+		/// <summary>
+		/// Converts rect from local coordinates of this item to local coordinates of another item.
+		/// </summary>
+		/// <returns>Axis-aligned bounds of the converted rect.</returns>
+		public static System.Windows.Rect LocalToItem(this IRenderItem item, IRenderItem target, System.Windows.Rect rect)
+		{
+			// The whole way is one matrix, so bounds are taken only once. Going through the page
+			// would take them twice and enlarge the rect when the items are rotated.
+			return System.Windows.Rect.Transform(rect, item.LocalToItemMatrix(target));
+		}
+
 		public static System.Windows.Vector PageToLocal(this IRenderItemCollectionRenderer renderer, Point pointOnPage)
 		{
 			// The inverse of LocalToPage: page to canvas, then subtracting the control offset
 			// gives renderer coordinates.
 			return renderer.PageRenderer.PointOnPageToCanvas(pointOnPage) - renderer.ControlLocation;
+		}
+
+		/// <summary>
+		/// Converts rect from page coordinates to coordinates of the renderer.
+		/// </summary>
+		/// <returns>Axis-aligned bounds of the converted rect.</returns>
+		public static System.Windows.Rect PageToLocal(this IRenderItemCollectionRenderer renderer, System.Windows.Rect rectOnPage)
+		{
+			return MapBounds(rectOnPage, corner => renderer.PageToLocal(corner).ToWindowsPoint());
 		}
 
 		public static System.Windows.Vector PageToLocal(this IRenderItem item, System.Windows.Point pointOnPage)
@@ -267,6 +359,34 @@
 		public static System.Windows.Point PageToLocal(this IRenderItem item, System.Windows.Vector pointOnPage)
 		{
 			return item.PageToLocal(pointOnPage.ToWindowsPoint()).ToWindowsPoint();
+		}
+
+		/// <summary>
+		/// Converts rect from page coordinates to local coordinates of this item.
+		/// </summary>
+		/// <returns>Axis-aligned bounds of the converted rect.</returns>
+		public static System.Windows.Rect PageToLocal(this IRenderItem item, System.Windows.Rect rectOnPage)
+		{
+			// The parent chain is walked once and its matrix is shared by all corners.
+			IRenderItemCollectionRenderer renderer;
+			var toLocal = DocumentRendererToLocalMatrix(item, out renderer);
+
+			return MapBounds(rectOnPage, corner => toLocal.Transform(renderer.PageToLocal(corner).ToWindowsPoint()));
+		}
+
+		private static System.Windows.Rect MapBounds(System.Windows.Rect rect, System.Func<Point, Point> map)
+		{
+			// An empty rect has infinite corners which cannot be mapped, so it stays empty.
+			if (rect.IsEmpty) return rect;
+
+			// All four corners are needed: after a rotation the extreme points need not come from
+			// the top left and bottom right ones.
+			var bounds = System.Windows.Rect.Empty;
+			foreach (var corner in new[] { rect.TopLeft, rect.TopRight, rect.BottomRight, rect.BottomLeft })
+			{
+				bounds.Union(map(corner));
+			}
+			return bounds;
 		}
 
 		public static CallWatcher GetCallWatcher(IRenderItemCollection collection, string userInfo = "")
